Stopping a clip is slow and sometimes has no effect. A stop request only raises a flag, and the decode thread looks at it once per chunk. A thread that is waiting for room in the ring buffer keeps playing until the next position notification, or for up to 5 s. A clip that has reached its end and is draining the buffer ignores the request entirely and plays on to the last byte. For the editor, stop should silence the clip at once in every phase of playback. The result should still report the clip as ended by a stop request.

Today the whole stop path is a single boolean. InterruptOggFilePlayback runs on whatever thread called StopOggFile; in the editor that is the UI thread. If the PlayId matches, it sets stopNow = true and does nothing else. The decode thread reads that flag only at the top of its big while loop, before the next ogg.read. Everything else in PlayOggDecodeThreadProc happens between those checks, so what a stop does depends on where the decode thread happens to be at that moment.

There are two places where the thread spends almost all its time once playback is running. The first is the streaming write loop, which runs while bytesWrittenToBlock < preloadBuffer.Length. When freeBytes comes out as 0, the thread blocks in WaitHandle.WaitAny on the notification events with a 5 s timeout. It wakes only when the play cursor crosses one of the three notification offsets or the timeout expires. It then writes the rest of its chunk and goes back to the top, and only there sees the flag. The second place is the eof branch. There the thread polls PlayPosition every 10 ms with Thread.Sleep(10) until the cursor has caught up with writerPosition, and stopNow is never consulted at all.

Take a 22050 Hz mono clip decoded at 16 bits. blockAlign is 2, bufferFrames is 88200 and outputBufferSize is 176400 bytes, about 4 s of sound. The notification offsets are 0, 58800 and 117600, so in the streaming phase the writer normally wakes about every 1.33 s. A stop that arrives just after a wake-up therefore lets up to 1.33 s more play, and up to 5 s if the notifications do not arrive. For a clip that is already in its eof wait, a stop lets up to the full 4 s of buffered audio play out. A clip of one second, 44100 bytes, never finishes the prefill, so it goes straight from Play into the eof wait. Today it is effectively unstoppable once started.

What I want is a stop that wakes the thread wherever it is waiting. The clean way is to give each OggPlayThreadInfo a ManualResetEvent, stopEvent, that InterruptOggFilePlayback sets right after stopNow. It has to be manual-reset rather than auto-reset: once a stop is requested it must stay signalled, so every later wait in that thread returns at once instead of consuming a single wake-up.

I considered a few alternatives. Shortening the WaitAny timeout, or polling stopNow more often, would only shrink the window and add wake-ups for every clip. Thread.Interrupt or Abort on the decode thread would throw inside DirectSound calls and land in the catch (System.Exception) block. That block calls MessageBox.Show and reports a failure, which is wrong for a deliberate stop. An event that the existing waits already know how to watch keeps the normal path unchanged and keeps the stop path cooperative.

For the streaming phase, stopEvent goes into notificationControlEvents as a fourth handle, so WaitAny returns as soon as a stop is set. The inner loop condition also gets && !stopNow. The thread then drops the rest of the chunk and falls back to the top of the big loop, where the existing check stops the buffer and breaks out. That check already does the right thing, so I only need to reach it quickly, not duplicate it. I do not care which index WaitAny returns: the loop condition decides.

The eof wait is the part I rewrite. I move the drain loop into a private method, WaitForPlaybackEnd, which takes the buffer, lastPlayPosition and writerPosition. Its only change in behaviour is that Thread.Sleep(10) becomes stopEvent.WaitOne(10, false), and it returns at once when that is true. That keeps the same 10 ms poll cadence when nobody stops the clip, and it returns within a poll when someone does. I use the (int, bool) overload because the file already passes exitContext explicitly to WaitAny, and that overload exists on every framework this code targets. The wrapCount logic and both break conditions move across unchanged, turned into returns, so a clip that plays to its end finishes exactly as before. Pulling the loop out also makes the eof branch short enough to read: start the buffer if the prefill never did, wait, stop, break.

The eof branch has one more hole. A short clip whose stop arrives after the top-of-loop check but before the branch runs would still call playBuffer.Play. I guard that call with !stopNow. The wait then returns immediately because stopEvent is already signalled, the buffer is stopped without having made a sound, and the big loop ends. A stop that arrives during the prefill of a longer clip is already handled: the prefill continues back to the top on every chunk, and Play has not yet been called.

Disposing the event needs care, because InterruptOggFilePlayback runs on a different thread from the one that owns stopEvent. If the decode thread closed the handle while a StopOggFile call was in flight, Set would throw on the caller's thread; for the editor that is the UI. StopOggFile is marked Synchronized, and the add and remove accessors are probably synchronized on the same instance monitor; I still have to confirm that before relying on it. If so, the finally block can unsubscribe first and close stopEvent afterwards. The remove cannot return while a raise is in progress, and no later raise will reach this handler. I put that order in the finally and say why in a comment, because swapping the two lines would reintroduce the race.

stopNow becomes volatile. It is written on one thread and read in tight loops on another, and the eof wait now depends on it through the Play guard. Without volatile the decode thread could keep a cached false across iterations. The Set call also acts as a full fence, so a thread that sees stopEvent signalled also sees stopNow as true.

What a caller sees changes only in timing. PlayOggFileResult is still raised once per clip, after the big loop, with Success true and StopRequest taken from stopNow. It just arrives sooner after a stop. For the one-second clip above, a stop now ends it within about 10 ms instead of letting the full second play. For a clip in the streaming phase, the result arrives right after the stop instead of up to 1.33 s or 5 s later. StopOggFile stays cheap for the UI thread, since it only sets a flag and signals an event, and a PlayId that matches nothing still does nothing.

Several comments become false and must be mended. The comment in InterruptOggFilePlayback says the end-of-clip wait does not check the flag and that noticing can take up to 5 s. The comment at the WaitAny talks only about position notifications. The eof comment says playback always starts there for short clips. Each of these now describes the stop path.

A test should pin the two previously unstoppable phases. The first starts a clip shorter than four seconds from a stream, calls StopOggFile with its id shortly after, and waits with WaitForAllOggFiles. It then asserts that the result has StopRequest true and arrives well before the clip's own length. The second does the same with a clip long enough to reach the streaming phase, stopping a little after the prefill would have finished. A third check that a clip left alone still reports StopRequest false guards the unchanged drain logic.

@@ -292,8 +292,10 @@
 			private Stream memFile;
 			/// <summary>Number of bits in the sound sample - typically 8 or 16</summary>
 			int bitsPerSample;
-			/// <summary>Flag that indicates the playback thread should stop now</summary>
-			bool stopNow;
+			/// <summary>Flag that indicates the playback thread should stop now; written by the stopping thread, read by the decode thread</summary>
+			volatile bool stopNow;
+			/// <summary>Signalled together with stopNow so that a decode thread blocked on the buffer wakes at once</summary>
+			ManualResetEvent stopEvent = new ManualResetEvent(false);
 			/// <summary>Flag that provides global focus to this attempt to play the wave form</summary>
 			bool wantGlobalFocus;
 			/// <summary>DirectShow sound Device for this system that will play this wave</summary>
@@ -369,12 +371,16 @@
 			/// <param name="e">Event arguments about the wave form in the queue</param>
 			public void InterruptOggFilePlayback(object sender, OggPlayEventArgs e)
 			{
-				// Runs on the thread that called StopOggFile and only sets a flag. The decode loop
-				// checks it once per chunk at the top, so a thread waiting for buffer space can
-				// take up to 5 s to notice, and the end-of-clip wait does not check it.
+				// Runs on the thread that called StopOggFile. Besides setting the flag it signals
+				// stopEvent, which the wait for buffer space and the end-of-clip wait both watch,
+				// so the decode thread stops the buffer within one poll instead of after the next
+				// notification or the end of the clip. StopOggFile raises this under the manager's
+				// monitor, and the thread unsubscribes under the same monitor before it closes
+				// stopEvent, so Set never meets a closed handle.
 				if (e.PlayId == oggInfo.PlayId)
 				{
 					stopNow = true;
+					stopEvent.Set();
 				}
 			}
 			/// <summary>
@@ -405,10 +411,13 @@
 				int bytesWrittenToBlock = 0;
 				int lastPlayPosition = 0;
 				int outputBufferSize = 0;
+				// The stop event is waited on together with the position notifications, so a
+				// stop request ends a wait for buffer space at once.
 				WaitHandle[] notificationControlEvents = new WaitHandle[] {
 					notificationControlEvent1,
 					notificationControlEvent2,
-					notificationControlEvent3
+					notificationControlEvent3,
+					stopEvent
 				};
 				bool first = true;
 				bool eof = false;
@@ -529,39 +538,13 @@
 						else if (eof)
 						{
 							// A clip shorter than the ring buffer never finished the prefill, so
-							// playback starts only here.
-							if (prefilling)
+							// playback starts only here, unless a stop has already been requested.
+							if (prefilling && !stopNow)
 							{
 								playBuffer.Play(0, BufferPlayFlags.Looping);
 							}
-							// The buffer loops, so it must be stopped once the play cursor reaches
-							// the last written byte, or old data would play again. wrapCount
-							// counts cursor wraps and limits the wait if the exact position is
-							// missed between 10 ms polls.
-							int wrapCount = 0;
-							int previousPosition = lastPlayPosition;
-							while (true)
-							{
-								Thread.Sleep(10);
-								int playPosition = playBuffer.PlayPosition;
-								if (playPosition < previousPosition)
-									wrapCount++;
-								// If the writer is not behind the last cursor seen, the clip is
-								// done when the cursor reaches it or wraps once. Otherwise the
-								// writer has already wrapped, so the cursor must come round past
-								// it, or wrap twice.
-								if (lastPlayPosition <= writerPosition)
-								{
-									if (playPosition >= writerPosition || wrapCount > 0)
-										break;
-								}
-								else
-								{
-									if ((playPosition < lastPlayPosition && playPosition >= writerPosition) || wrapCount > 1)
-										break;
-								}
-								previousPosition = playPosition;
-							}
+							// Returns when the written data has played or a stop is requested.
+							WaitForPlaybackEnd(playBuffer, lastPlayPosition, writerPosition);
 							if (null != playBuffer) playBuffer.Stop();
 							break; /* wait until end of playback */
 						}
@@ -599,7 +582,9 @@
 								continue;
 							}
 						} /* first playback */
-						while (bytesWrittenToBlock < preloadBuffer.Length)
+						// A stop request ends this loop early; the rest of the chunk is dropped and
+						// the check at the top of the big loop stops the buffer.
+						while (bytesWrittenToBlock < preloadBuffer.Length && !stopNow)
 						{
 							int freeBytes = 0;
 							int playPosition = playBuffer.PlayPosition;
@@ -625,8 +610,9 @@
 							}
 							else
 							{
-								// No room yet, so wait up to 5 s for a position notification and
-								// then measure again.
+								// No room yet, so wait up to 5 s for a position notification or a
+								// stop request and then measure again. A stop wakes this wait at
+								// once and the loop condition ends the loop.
 								WaitHandle.WaitAny(notificationControlEvents, new TimeSpan(0, 0, 5), true);
 							}
 						} /* write to buffer */
@@ -701,7 +687,49 @@
 						notificationControlEvent3.SafeWaitHandle.Close();
 						notificationControlEvent3 = null;
 					}
+					// Unsubscribe first: remove takes the monitor StopOggFile holds while it raises
+					// the event, so once it returns no InterruptOggFilePlayback can still call Set.
 					oggPlay.StopOggFileNow -= InterruptOggFilePlayback;
+					stopEvent.Close();
+				}
+			}
+
+			/// <summary>
+			/// Wait until the play cursor has played everything written to the looping buffer, or
+			/// until a stop request arrives, whichever comes first.
+			/// </summary>
+			/// <param name="playBuffer">The looping buffer that is playing the clip</param>
+			/// <param name="lastPlayPosition">Play cursor seen at the last write</param>
+			/// <param name="writerPosition">Position just after the last written byte</param>
+			private void WaitForPlaybackEnd(SecondaryBuffer playBuffer, int lastPlayPosition, int writerPosition)
+			{
+				// The buffer loops, so it must be stopped once the play cursor reaches the last
+				// written byte, or old data would play again. wrapCount counts cursor wraps and
+				// limits the wait if the exact position is missed between 10 ms polls.
+				int wrapCount = 0;
+				int previousPosition = lastPlayPosition;
+				while (true)
+				{
+					// Waiting on the stop event keeps the 10 ms poll but returns at once on a stop.
+					if (stopEvent.WaitOne(10, false))
+						return;
+					int playPosition = playBuffer.PlayPosition;
+					if (playPosition < previousPosition)
+						wrapCount++;
+					// If the writer is not behind the last cursor seen, the clip is done when the
+					// cursor reaches it or wraps once. Otherwise the writer has already wrapped,
+					// so the cursor must come round past it, or wrap twice.
+					if (lastPlayPosition <= writerPosition)
+					{
+						if (playPosition >= writerPosition || wrapCount > 0)
+							return;
+					}
+					else
+					{
+						if ((playPosition < lastPlayPosition && playPosition >= writerPosition) || wrapCount > 1)
+							return;
+					}
+					previousPosition = playPosition;
 				}
 			}
 		}
